The Ctrl+Shift+2 export in the box plot page spells out four near-identical capture calls. Each one repeats the notification manager and the page-title interpolation, and only the chart and the suffix differ. Adding or renaming a chart means copying a whole call and keeping the suffixes consistent by hand. The set of exported charts should be stated once. The file names, the export order and the all-at-once behaviour must stay exactly as they are.

Today `Page_PreviewKeyDown` returns unless `ChartPageInput.IsSaveShortcut(e)` holds. It then awaits `Task.WhenAll` over four calls to `Utility.CaptureChartAndNotifyAsync`. Each call passes one chart, the shared `notificationManager` and a file name built as `$"{ViewModel.PageTitle}-suffix"`, with the suffixes temp, surface, RH and AH. Only the first and last parts of each call vary. The real information, which chart goes with which suffix, is buried in four copies of the same call shape. A fifth chart, or a change to how the name is formed, would mean touching every line and keeping them in step.

I want the chart-to-suffix pairing to be data: a small array of named tuples `(ChartControl Chart, string Suffix)`, exposed as a private expression-bodied property right above the handler. The handler then becomes a single `Task.WhenAll` over `ExportedCharts.Select(...)`, and the name is formed in one place. I use a property rather than a field set in the constructor because the chart fields only exist after `InitializeComponent`. A property avoids a second initialisation site and keeps the pairing next to the only code that uses it. The constructor wiring to the view model is a different kind of repetition, with each assignment going to a differently named view model property. I leave it alone because a table would not make it simpler. The tuple element type needs `ChartControl`, so `DevExpress.Xpf.Charts` has to be imported. The file already depends on DevExpress, and the chart fields passed to the capture call are probably of that type, which still has to be checked against the XAML.

Behaviour must not move. `Select` is enumerated in array order by `Task.WhenAll`, so the four exports still start in the order temperature, surface, relative humidity, absolute humidity. They still run together, and `Task.WhenAll` still lets the others finish before a failure surfaces in the handler. I read `ViewModel.PageTitle` once into a local before the exports start. Before, it was read four times, once as each call's arguments were evaluated, with the earlier captures already started in between, before anything was awaited, so the value is the same in both cases. The early return for other keys stays as it is. The comment in the handler now describes one export per listed chart instead of naming the four suffixes inline, and the suffixes themselves live in the table.

Take a page whose `PageTitle` is "Case1". With the present lines, Ctrl+Shift+2 exports Case1-temp, Case1-surface, Case1-RH and Case1-AH. With the new lines it exports exactly those four names, from the same four charts, in the same start order. Any other key, plain S for example, returns before the table is even built, both before and after.

A test should pin the list of suffixes and their pairing to charts, so that the temperature chart never ends up under the RH name. It should also check that four distinct file names come out for one title. Nothing outside this file changes. Construction of the page with a fresh `ResultBoxPlotPageViewModel` is untouched, and every name the view model receives stays the same.

@@ -5,6 +5,7 @@
  * OnCheckStateChanged. Ctrl+Shift+2 exports all four charts at once, and each file name gets its
  * own suffix.
  */
+using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using Notifications.Wpf.Core;
@@ -66,18 +67,28 @@
 
         private void Page_Drop(object sender, DragEventArgs e) => ChartPageInput.Drop(this, e, ViewModel.LoadFileCommand);
 
+        /// <summary>
+        /// The charts exported by Ctrl+Shift+2, in export order, each with the suffix that keeps
+        /// its file name apart from the others.
+        /// </summary>
+        private (ChartControl Chart, string Suffix)[] ExportedCharts => new[]
+        {
+            (chartTemperature, "temp"),
+            (chartSurfTemp, "surface"),
+            (chartRelHumidity, "RH"),
+            (chartAbsHumidity, "AH"),
+        };
+
         private async void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Returns for every other key, so the captures run only on the shortcut.
             if (!ChartPageInput.IsSaveShortcut(e)) return;
-            // Task.WhenAll starts the four exports together and waits for all of them. The -temp,
-            // -surface, -RH and -AH suffixes keep the four file names apart. If one export throws,
-            // the others still finish before the exception comes back here.
-            await Task.WhenAll(
-                Utility.CaptureChartAndNotifyAsync(chartTemperature, notificationManager, $"{ViewModel.PageTitle}-temp"),
-                Utility.CaptureChartAndNotifyAsync(chartSurfTemp, notificationManager, $"{ViewModel.PageTitle}-surface"),
-                Utility.CaptureChartAndNotifyAsync(chartRelHumidity, notificationManager, $"{ViewModel.PageTitle}-RH"),
-                Utility.CaptureChartAndNotifyAsync(chartAbsHumidity, notificationManager, $"{ViewModel.PageTitle}-AH"));
+            var title = ViewModel.PageTitle;
+            // Task.WhenAll starts one export per listed chart together and waits for all of them.
+            // Each file name is the page title followed by that chart's suffix. If one export
+            // throws, the others still finish before the exception comes back here.
+            await Task.WhenAll(ExportedCharts.Select(export =>
+                Utility.CaptureChartAndNotifyAsync(export.Chart, notificationManager, $"{title}-{export.Suffix}")));
         }
     }
 }
